Switching a startup entry accepts ids that the list never produces, and handles them badly. A registry id with an unknown kind, root or subkey, or an empty name, still writes a switch value, for example into the key's default value or under a subkey nobody reads. A task id without a path or name still goes to PowerShell. Malformed ids should be refused clearly and write nothing.

`Setzen` splits the id at '|' and trusts the parts. The only registry check is `teile.Length < 4`. After that, `teile[1]` picks the root through `Wurzel`, which maps anything but "HKLM" to the current user. `teile[2]` is appended to the StartupApproved path and passed to `CreateSubKey`, and everything from the fourth part on becomes the value name. So "xyz|HKXX|Runn|foo" creates StartupApproved\Runn under the current user and writes a twelve-byte switch there that no listed entry ever reads. "run|HKCU|Run|" has an empty fourth part, and `SetValue("", …)` writes into the default value of StartupApproved\Run. No entry corresponds to that value either. The first part is not looked at at all unless it is "aufgabe".

The task branch has a similar gap. For "aufgabe|Updater" there is no backslash, so `LastIndexOf` gives -1, `pfad` becomes "" and the name is "Updater". For "aufgabe|\A\" the name is empty. In both cases PowerShell is still started with an empty -TaskPath or -TaskName. The caller then gets whatever error text it produces, after paying for a process start with a 60-second budget.

I want `Setzen` to accept exactly what `Liste` hands out and nothing more. `Liste` builds registry ids only as run|HKCU|Run, run|HKLM|Run, run|HKLM|Run32 and ordner|HKCU or HKLM|StartupFolder. It never builds an HKCU Run32 id, so that pair is rejected as well. A tuple switch over kind and subkey, with a condition on the root, states this in one place next to the split. For tasks, `TaskPath` always starts with a backslash and a name follows the last one. The check is therefore `d.StartsWith('\\')` and `p != d.Length - 1`, and it runs before `pfad` and `aufgabeName` are cut. Both checks throw the existing "Unbekannter Eintrag." message, so the caller sees the same text it already gets for too few parts. I considered making `Wurzel` stricter instead. I rejected that because `Liste` also calls it and only ever passes the two valid roots, so the check belongs where outside input arrives.

Nothing a caller receives today from `Liste` becomes invalid. Registry names that contain '|' still rejoin the same way, because the check only looks at the first three parts and at the rejoined name being non-empty. Startup-folder file names are never empty. For task ids, if `Liste` ever fell back to an empty name, the id would be "aufgabe|\" and would now be refused. That call would have failed in PowerShell anyway. The service probably passes ids straight from the client, so a rejection arrives as the same kind of exception as a registry failure does now.

Tests should check that every id shape `Liste` produces still passes the new checks. They should check that "run|HKCU|Run|" throws and writes no default value. They should check that "run|HKCU|Run32|x", "ordner|HKLM|Run|x" and "abc|HKCU|Run|x" all throw without creating a subkey. They should check that "aufgabe|Updater" and "aufgabe|\A\" throw without running PowerShell, while "aufgabe|\A\B" still reaches the cmdlet with path "\A\" and name "B".

@@ -177,6 +177,11 @@
             // „AufgabenpfadName" — der letzte Backslash trennt Pfad und Name.
             var d = id["aufgabe|".Length..];
             int p = d.LastIndexOf('\\');
+            // A task path always starts with a backslash and a name must follow the last one;
+            // anything else was not handed out by Liste and would reach PowerShell with an empty
+            // path or name.
+            if (!d.StartsWith('\\') || p == d.Length - 1)
+                throw new Exception("Unbekannter Eintrag.");
             var pfad = d[..(p + 1)];
             var aufgabeName = d[(p + 1)..];
             // Single quotes are doubled because they are the escape inside PowerShell literal
@@ -192,6 +197,16 @@
         // beim Abschalten ab dem fünften Byte der Zeitstempel.
         if (teile.Length < 4) throw new Exception("Unbekannter Eintrag.");
         var name = string.Join("|", teile.Skip(3));
+        // Only the kind, root and subkey combinations that Liste hands out are accepted; anything
+        // else would create a StartupApproved subkey or value that no entry reads. An empty name
+        // would switch the key's default value instead of an entry.
+        var bekannt = (teile[0], teile[2]) switch
+        {
+            ("run", "Run") or ("ordner", "StartupFolder") => teile[1] is "HKCU" or "HKLM",
+            ("run", "Run32") => teile[1] == "HKLM",
+            _ => false,
+        };
+        if (!bekannt || name == "") throw new Exception("Unbekannter Eintrag.");
         using var k = (Wurzel(teile[1]).CreateSubKey(Erlaubt + teile[2], true))
             ?? throw new Exception("Kein Zugriff auf die Registrierung.");
         var wert = new byte[12];
